A key made with p_f_copy still shares its column list with the key it was copied from. Adding or removing a column on one therefore silently changes the other, and any column count read from it becomes wrong. The copy should have an independent column list with the same columns in the same order, so that either key can be changed without affecting the other. A missing list should stay missing.

The loop in p_f_copy takes each public property value from this instance and hands it to SetValue on the new one unchanged. That is right for the strings, the Int64 and the bool, because changing one of those on the copy never reaches the original. p_fb_spalte_liste is different: its value is a reference to a List, so both keys end up holding the same List object. The existing comment even describes the effect, namely that adding a column to the copy's list also adds it to the original's.

Take a key whose list holds one column, ID. I copy it and add a second column, POS, to the copy. Under the present lines both keys refer to one list, so Count is 2 on the copy and also 2 on the original. With the new lines the original stays at 1 and only the copy reports 2. Clearing the copy's list shows the same fault more sharply: today the original drops to 0 columns as well, and afterwards it keeps its one column. This matters because other code reads p_fb_spalte_liste.Count to find out how many columns a key has.

I let the reflection loop run as it does and then replace the list on the copy with a new List built from this instance's list. Handling the property by name inside the loop would also work, but it would put a string comparison into code that otherwise treats all properties alike. A typed assignment after the loop is checked by the compiler and is easier to read. The List constructor that takes a collection keeps the order of the columns, which matters for a key made of several columns.

The property has a public setter, so the list can be null. The List constructor throws an ArgumentNullException for a null argument, so I build the new list only when there is one to copy. Otherwise the null that the loop has assigned stays, and a key without a list still gives a copy without a list. An empty list gives a separate empty list.

The column objects themselves remain shared, as do p_fb_trigger and p_fb_generator. Duplicating those would need a decision about each of their types, and the fault here is only about which columns belong to which key. I state this limit in the comment and correct the class description to match. Code that relied on a change to the copy's list reaching the original would now behave differently; I think that is unlikely, but the callers of p_f_copy still have to be checked. A test should pin down that the two lists are different objects with the same columns in the same order, that adding to either one leaves the other's Count alone, and that a null list stays null.

@@ -1,7 +1,9 @@
 /*
  * Holds one Firebird primary key constraint: its constraint, relation, index and column names, the
  * key's column list, highest value, autoincrement flag, and the trigger and generator linked to
- * it. p_f_copy builds a second instance by copying every public property value through reflection.
+ * it. p_f_copy builds a second instance by copying every public property value through reflection
+ * and then gives that instance a column list of its own, so that columns can be added to or removed
+ * from one key without changing the other.
  */
 using System;
 using System.Data;
@@ -95,9 +97,9 @@
                 l_uu = l_properties1.Length;
                 l_ii = 0;
                 // GetProperties returns public properties, which covers every property declared
-                // here. Each value is assigned as is, so the copy shares the original's column
-                // list, trigger and generator objects. For example, adding a column to the copy's
-                // p_fb_spalte_liste also adds it to the original's list.
+                // here. Each value is assigned as is, so the copy shares the original's trigger
+                // and generator objects. The column list is shared only until the loop is done;
+                // it is replaced below.
                 for (; l_ii < l_uu; l_ii = l_ii + 1)
                 {
                     l_property = null;
@@ -107,6 +109,16 @@
                     l_properties1[l_yy].SetValue(l_fb_primary_key, l_properties2[l_yy].GetValue(this));
                 }
                 l_ii = 0;
+                //
+                // The copy gets its own List object with the same columns in the same order.
+                // Adding or removing a column on one key then leaves the other key alone. The
+                // column objects in the two lists are still the same ones. If this key has no
+                // list, the copy keeps the null that the loop has assigned.
+                if (this.p_fb_spalte_liste != null)
+                {
+                    l_fb_primary_key.p_fb_spalte_liste =
+                        new List<cls_fb_primary_key_spalte>(this.p_fb_spalte_liste);
+                }
 
                 if (cls_statics.p_eigenschaften.p_stop == true)
                 {
